In the analog input editor every channel has its own range, 4 to 20 mA and differential controls, and each row can only be set by hand. When a device has the same kind of sensor on most or all of its inputs, the user has to repeat the same choices row after row, which is slow and makes it easy to leave one channel wrong. Let the user set up one channel and then give every other channel the same settings in one step. Individual channels must stay adjustable afterwards, and nothing should be published until Apply.

Each pass of the loop builds one row and captures its own index, and the row's UpdateConfig writes CurrentConfigs[index] and nothing else. That is sound for independent channels, but no row can reach another. A user who wants the same setup everywhere has to work through up to three controls per channel, and a row that gets missed still holds a valid config, so nothing about it looks wrong.

I want a button on each row that copies that row's settings to the others. Putting it on every row, and not only the first, means whichever channel the user has just configured can serve as the source. It also fits the way the rows are built in code: the button is one more child of the panel, next to the differential toggle. With a single channel there is nothing to copy to, so the button is only added when configs.Count is above one.

The tempting shortcut is to write the source result straight into every slot of CurrentConfigs. That would leave the other rows showing their old range and toggles while different values are stored, and the next touch of any control on such a row would rebuild its slot from the stale controls. So the copy has to go through the controls. Each row registers a small SetRow function in a list created before the loop, and the button calls the setters of the other rows. The Click handler only runs on a user action, after the loop has finished, so the list is complete by then.

SetRow assigns the range first, then the two toggles. Those assignments should raise the same change events a user's click does, so UpdateConfig stays the only code that stores a slot. The header says the handlers rewrite the slot, and I rely on that wiring here. A slot may pass through a mixed state between assignments, for example the new range with the old differential flag, but the last assignment that changes anything leaves it matching the source. If a control already has the wanted value no event comes, and none is needed.

Take channel 1 on ZeroToFive with 4 to 20 mA on and differential off, and channel 2 on NegTenToTen with differential on. Today channel 2 stays stored as NegTenToTen, differential true, FourTwenty false, until the user changes its controls, and matching channel 1 takes changing all three of them. With the button on row 1, one click leaves channel 2 showing and storing ZeroToFive, differential false, FourTwenty true.

The 4 to 20 mA flag needs some care. UpdateConfig stores it as false on any range other than ZeroToFive, even when the toggle was left on. I copy the stored result, not the raw toggle, so a source on ZeroToTen with a leftover toggle gives the other rows ZeroToTen with their toggles off. The consequence is that a target's own leftover toggle is cleared too, which I think is right, because it now has the source's settings. The source row is skipped, so its own leftover toggle is kept.

A row whose slot is still None has nothing to copy. The button therefore starts disabled, and UpdateConfig enables it at the moment it stores a value. In the other direction, copying onto a row without a selected range gives it one, so its slot gets filled. The comment saying the handlers write only their own channel's slot needs to mention the button, and so does the header's list of row controls.

A test should pin down that after a copy every slot equals the source's config and flag, that the target controls show the same values, that changing one target afterwards affects only that channel, and that a copy by itself publishes nothing. The dialog that opens this one also calls FourTwentyName, which I leave alone, so it is unaffected. One thing still has to be checked by eye: the rows become wider, so the window probably needs a look to confirm that the button is not cut off at its default size.

@@ -3,8 +3,9 @@
  * an immutable list. Connect must be called once, on the UI thread. It builds one row per channel,
  * each with range, 4 to 20 mA and differential controls, starting from the selected device's
  * AnalogConfig or from defaults. Each row's handlers rewrite that channel's slot in
- * CurrentConfigs, which starts with every slot None. Apply publishes only when every slot holds a
- * value, and Cancel publishes the default option.
+ * CurrentConfigs, which starts with every slot None. With more than one channel, each row also has
+ * a button that copies its settings to all the other rows. Apply publishes only when every slot
+ * holds a value, and Cancel publishes the default option.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,12 @@
 
 					// add a control for each channel
 					AnalogInputConfigs.Children.Clear();
+					// One setter per row, in channel order; each puts a given result into that row's
+					// controls.
+					var rowSetters = new List<Action<AnalogIOConfigResult>>();
 					// Each iteration captures its own index, so the handlers below write only this
-					// channel's slot.
+					// channel's slot. The copy button reaches the other slots through the controls
+					// of their own rows.
 					foreach ((AnalogConfig config, int index) in configs.WithIndices()) {
 						var panel = new StackPanel { Orientation = Orientation.Horizontal };
 						if (index > 0) panel.Margin = new Thickness(0, 15, 0, 0);
@@ -143,6 +148,26 @@
 						var diffToggle = new ToggleButton { VerticalAlignment = VerticalAlignment.Bottom, Margin = new(20, 0, 0, 0), IsChecked = config.IsDifferential };
 
 
+						// Enabled by UpdateConfig once this row has stored a config, since before
+						// that there is nothing to copy.
+						var copyToAll = new Button {
+							Content = "Copy to All",
+							ToolTip = $"Use the channel {index + 1} settings for every channel",
+							VerticalAlignment = VerticalAlignment.Bottom,
+							Margin = new(20, 0, 0, 0),
+							IsEnabled = false
+						};
+						copyToAll.Click += (sender, e) => {
+							if (!CurrentConfigs[index].HasValue(out var source)) return;
+
+							// This row is skipped, so a 4 to 20 mA toggle left on under another
+							// range keeps its state here.
+							for (int i = 0; i < rowSetters.Count; i++) {
+								if (i != index) rowSetters[i](source);
+							}
+						};
+
+
 						// Attached before the starting SelectedValue is set below, so that
 						// assignment both stores the config and shows or hides the 4 to 20 mA
 						// controls for the starting range.
@@ -171,8 +196,21 @@
 						void UpdateConfig() {
 							// The 4 to 20 mA flag only counts on the ZeroToFive range, so a toggle
 							// left on after switching to another range is stored as false.
-							if (range.SelectedValue is AnalogRangeCode kind) CurrentConfigs[index] = new AnalogIOConfigResult(new AnalogConfig(kind, diffToggle.IsChecked.GetValueOrDefault()), kind == AnalogRangeCode.ZeroToFive && fourTwentyToggle.IsChecked.GetValueOrDefault());
+							if (range.SelectedValue is AnalogRangeCode kind) {
+								CurrentConfigs[index] = new AnalogIOConfigResult(new AnalogConfig(kind, diffToggle.IsChecked.GetValueOrDefault()), kind == AnalogRangeCode.ZeroToFive && fourTwentyToggle.IsChecked.GetValueOrDefault());
+								copyToAll.IsEnabled = true;
+							}
 						}
+
+						// Sets the controls and leaves storing to their handlers, so what the row
+						// shows and what its slot holds stay the same.
+						void SetRow(AnalogIOConfigResult source) {
+							range.SelectedValue = source.AnalogConfig.RangeCode;
+							fourTwentyToggle.IsChecked = source.FourTwenty;
+							diffToggle.IsChecked = source.AnalogConfig.IsDifferential;
+						}
+
+						rowSetters.Add(SetRow);
 
 
 						panel.Children.Add(label);
@@ -181,6 +219,7 @@
 						panel.Children.Add(fourTwentyToggle);
 						panel.Children.Add(diffLabel);
 						panel.Children.Add(diffToggle);
+						if (configs.Count > 1) panel.Children.Add(copyToAll);
 						AnalogInputConfigs.Children.Add(panel);
 					}
 				}
